Scrolling props only appear once the camera's grid cell reaches their lGrid, and they are destroyed the moment the camera cell passes their rGrid. Each cell is 100 world units wide, so at the leading edge a tree can pop into view, and at the trailing edge one can vanish, while it is still on screen. Designers need a way to spawn instances a few cells early and keep them a few cells longer, set per combiner. Levels that do not set these margins must behave exactly as they do today.

Update turns the camera x into a cell with Mathf.FloorToInt(pos.x * nGreedMultiply), where nGreedMultiply is 0.01, and clamps negative cells to 0. Two passes use that single value. The removal pass pops entries from visibleList while their order, which is rGrid, is below the camera cell. The spawn pass walks instances from nextVisibleIndex while lGrid <= nCamGrid, and it spawns only those whose rGrid >= nCamGrid. The visible window is therefore exactly the camera's own cell. The camera sees more than one 100-unit slice, so objects appear and disappear while they are still in frame. Nothing in the class lets a level widen that window.

I want two public integer fields, one that spawns ahead and one that keeps entries behind, both measured in cells. Cells are the unit lGrid and rGrid already use, so the fields compare directly with the data. Inside the cell-change branch I derive two bounds. nSpawnGrid is nCamGrid plus the ahead margin, and the spawn loop tests lGrid against it. nRemoveGrid is nCamGrid minus the behind margin. The removal loop stops at the first entry whose order is >= nRemoveGrid, and the spawn loop's skip test uses it too. An entry is live exactly when its [lGrid, rGrid] range overlaps [nRemoveGrid, nSpawnGrid]. With both margins at 0 the two bounds collapse to nCamGrid and every comparison matches today's code. The callers that build trees never set the fields, so their levels keep today's behaviour.

The code suggests an alternative: offset pos.x by some world distance before flooring. That shifts spawn and removal the same way, though, and the trailing edge needs to move backwards while the leading edge moves forwards. A single offset cannot widen the window on both sides. Two margins keep the change to the comparisons and leave the clamped camera cell alone.

The margins must not go negative. A negative ahead value would put nSpawnGrid below the camera cell, and a negative behind value would remove entries the camera is still over. I clamp both in OnValidate. That handler also sets oldCamGrid to -1, so a margin changed in the inspector while playing takes effect on the next Update and does not wait for the next cell change. Running both passes again for the same cell is safe. The removal pass only drops entries that are already past the bound. The spawn pass resumes from nextVisibleIndex and spawns nothing twice. Shrinking the ahead margin at runtime does not remove entries that were already spawned ahead. They stay until their rGrid falls behind nRemoveGrid, which I accept for a tuning value.

Because nCamGrid is clamped to 0 before the margin is subtracted, nRemoveGrid can be negative near the level start. Every rGrid is then >= nRemoveGrid, nothing is removed, and nothing is skipped, which is correct. nSpawnGrid can run past the last lGrid. The loop is already bounded by instances.Length, so that is harmless.

The spawn loop still stops at the first instance whose lGrid exceeds the bound. It therefore still relies on instances being sorted by lGrid, as it does today. The margins do not change that assumption. The removal loop likewise still depends on visibleList being ordered by rGrid, and the early break stays valid because the bound is one value for the whole pass.

Here is one tree, Tree(3, 12, 800), checked with ahead 1 and behind 2. At camera x 250 the cell is 2. Today lGrid 3 > 2, so nothing spawns, and the tree appears only at x 300. With the margins nSpawnGrid is 3, so the tree spawns at x 250, one cell early. At camera x 1300 the cell is 13. Today rGrid 12 < 13, so the tree is destroyed there. With the margins nRemoveGrid is 11 and the tree stays. It is removed at cell 15, x 1500, where nRemoveGrid becomes 13.

A camera that jumps forward past a whole range still skips that entry. With behind 2 and a jump straight to cell 16, nRemoveGrid is 14 and the tree's rGrid of 12 fails the spawn test, so it is never created. That matches the existing skip, only shifted by the margin.

ResetToX sets oldCamGrid to -1 and rewinds nextVisibleIndex. The next Update then rebuilds the set for the current cell with its margins, so that path needs no logic change. Its summary and the header comment describe the window as the camera cell alone, so I correct both.

A test should check four things. With margins at 0, the spawn and removal cells for the sample trees stay as they are today. With ahead 1, Tree(3, 12, 800) spawns at cell 2. With behind 2, it survives until cell 15. Clamping -1 to 0 in OnValidate leaves behaviour unchanged.

@@ -4,6 +4,9 @@
  * floored). On a cell change it destroys visible entries whose rGrid has passed, then walks
  * forward from nextVisibleIndex and spawns instances whose lGrid has been reached. Spawned entries
  * go into an ordered list keyed by GetOrder, which returns rGrid.
+ * The window can be widened per combiner: spawnAheadCells spawns instances that many cells before
+ * the camera reaches their lGrid, and keepBehindCells keeps them that many cells after their rGrid
+ * has passed. Both default to 0, which keeps the window to the camera's own cell.
  */
 using UnityEngine;
 
@@ -26,6 +29,15 @@
 	public SkinnedInstanceEntity[]	instances;
 	public GameObject[]				prefabList;
 	
+	/// <summary>
+	/// Number of grid cells ahead of the camera cell in which instances are already spawned.
+	/// </summary>
+	public int						spawnAheadCells = 0;
+	/// <summary>
+	/// Number of grid cells behind the camera cell in which instances are kept alive.
+	/// </summary>
+	public int						keepBehindCells = 0;
+	
 	Transform						refCamera;
 	int								oldCamGrid;
 	static private float nGreedMultiply	= 0.01f;
@@ -39,6 +51,15 @@
 		visibleList.ClearList();
 	}
 	
+	void OnValidate() {
+		// Negative margins would shrink the window below the camera cell and could remove
+		// instances the camera is still over.
+		if ( spawnAheadCells < 0 ) spawnAheadCells = 0;
+		if ( keepBehindCells < 0 ) keepBehindCells = 0;
+		// Force the next Update to run both passes again so a changed margin takes effect at once.
+		oldCamGrid = -1;
+	}
+	
 	void Start() {
 		refCamera = ScrollingCamera.instance.transform;
 	}
@@ -48,19 +69,22 @@
 		int		nCamGrid= Mathf.FloorToInt(pos.x * nGreedMultiply);
 		if ( nCamGrid < 0 ) nCamGrid = 0;
 		if ( oldCamGrid != nCamGrid ) {
+			int nRemoveGrid	= nCamGrid - keepBehindCells;	// entries whose rGrid is below this cell go
+			int nSpawnGrid	= nCamGrid + spawnAheadCells;	// entries whose lGrid is up to this cell come
 			while( visibleList.GetListQuantity() > 0 ) {
 				SortableByInt first = visibleList.GetFirstSortable();
 				// The list is ordered by rGrid, so the first entry still in range ends the removal
 				// loop.
-				if ( first.GetOrder() >= nCamGrid )
+				if ( first.GetOrder() >= nRemoveGrid )
 					break;
 				visibleList.ShiftNod();
 				MakeInvisible( first as SkinnedInstanceEntity );
 			}
 			
-			while ( nextVisibleIndex<instances.Length && instances[nextVisibleIndex].lGrid <= nCamGrid ) {
-				// Instances whose range has already ended are skipped and never spawned.
-				if ( instances[nextVisibleIndex].rGrid >= nCamGrid ) {
+			while ( nextVisibleIndex<instances.Length && instances[nextVisibleIndex].lGrid <= nSpawnGrid ) {
+				// Instances whose range has already ended, margin included, are skipped and never
+				// spawned.
+				if ( instances[nextVisibleIndex].rGrid >= nRemoveGrid ) {
 					MakeVisible( instances[nextVisibleIndex] );
 					visibleList.InsertNod( instances[nextVisibleIndex] );
 				}
@@ -97,7 +121,8 @@
 	
 	/// <summary>
 	/// Destroys every spawned object and rewinds the scan; setting oldCamGrid to -1 makes the next
-	/// Update rebuild the visible set for the current camera cell.
+	/// Update rebuild the visible set for the current camera cell widened by spawnAheadCells and
+	/// keepBehindCells.
 	/// </summary>
 	void ResetToX() {
 		oldCamGrid 		= -1;
